The rate calculator always changes both prices of an item together. There is no way to raise only the first price or only the second one. If either percentage box is left empty, the form cannot handle it. Depending on what the editor holds, it either fails with an unhandled conversion error after the user has already confirmed, or it quietly treats the blank as zero.

A blank percentage should mean "leave that price alone", so only the other price is updated. Non-numeric input, or both boxes blank, should be caught with a clear message before anything is confirmed or written.

Today acceptButton_Click asks the user to confirm, then builds one UPDATE per item through SqlBatch. For a group, it loops over every row of the looked-up table. For a single item, it works on the first row. Both paths read the two percent editors with Convert.ToDouble(EditValue), compute newPrice1 and newPrice2 as price plus price times percent over 100, and always add both price columns to the batch. Nothing lets the user change just one of them. That is a real gap for a form whose whole job is adjusting two separate prices.

The blank case is also broken. The editors start out as string.Empty and are set to 10 on load, but a user can clear either box. If the editor holds an empty string, Convert.ToDouble throws a FormatException. That happens after the yes/no confirmation, outside any try block, so the click handler dies. If the editor holds null instead, Convert.ToDouble returns 0. The price is then rewritten with its own value, which is harmless but pointless. In the group loop, though, a row whose second price cannot be parsed is still skipped entirely, even though the user never meant to touch that price.

What I want is simple. A blank percentage means that price is not part of the update. At least one percentage must be given. Anything typed that is not a number is rejected up front. All of this should be checked before the confirmation dialog, so the user is never asked "are you sure?" about input that cannot be applied.

I will read both editors once, near the top of the else branch, into nullable doubles. A small private static helper takes a TextEdit and returns false only when the text is present but not a number. When the text is blank, it returns true with a null percent. When the text parses, it returns true with the value. The helper turns EditValue into text with AppUtilities.ToStringOrEmpty, which the handler already uses on row values of type object. That probably maps null and DBNull to an empty string, so "cleared" means the same thing whether the editor stores null or "". The text is trimmed and parsed with double.TryParse. That uses the current culture, as Convert.ToDouble on a string already does, so a decimal comma is accepted exactly where it was before.

Because of the mask applied in the Load handler, the not-a-number path is probably rare. It still needs a message rather than an exception, because the mask is set up outside this method. For the two new messages I use plain text with the existing Messages.Caption and the Asterisk icon, matching the other informational prompts in this handler. I cannot reuse any of the existing table-backed messages, because I do not know which one would say the right thing.

I considered keeping the Convert.ToDouble calls and wrapping them in try/catch inside each branch, as the price reads already are. I rejected that. It would repeat the same logic twice, and it would run after the confirmation. It also could not express "blank means skip" without extra flags at both sites. Reading the percentages once before confirmation keeps both branches simple: each only asks HasValue.

The old local declarations of firstPercent and secondPercent as plain double further down the method have to go, since the nullable ones now live at the top of the else block. newPrice1 and newPrice2 stay where they are and are assigned only inside the branch that uses them. Definite assignment works out. The validation condition is a short-circuit OR of the two helper calls, so if the first call fails we return before the second out variable matters. When the whole condition is false, both calls have run and both outs are assigned.

In the group loop, the price reads inside the try block become conditional. price1 is parsed only when a first percentage is set, and price2 only when a second one is set. itemCode is still read unconditionally. This is what keeps the feature honest. If the user changes only the first price, an item with an empty second price is no longer dropped by the catch-and-continue. It is only skipped when a price that is actually being changed cannot be read. The batch is then started as before, and each AddColumn is guarded by its own HasValue check, using .Value in the formula. The AddWhere, Commit, Execute and status handling after that are untouched.

The single-item branch gets the same treatment. The unnamed column read at the top of its try block stays unconditional, because it guards something I should not change here. The two price reads become conditional. The catch with its per-item message and return stays as it is. The batch likewise adds only the price columns whose percentage was given.

As an example, take an item with price1 = 200 and price2 = 150, the first box at 10 and the second box cleared to an empty string. Today the click passes the group/item check and the confirmation. Then Convert.ToDouble("") throws, and nothing is written. With the change, firstPercent is 10 and secondPercent is null. Only price1 is read, newPrice1 becomes 200 + 200 × 10 / 100 = 220, and the UPDATE sets only the first price column for that item code. The 150 is left alone. With both boxes at 10, the behaviour is what it is now: 220 and 165, both columns updated.

Now take the first box as "abc", or both boxes blank. The user gets the corresponding message, no confirmation dialog appears, and no query runs. Previously, "abc" would have thrown after confirmation. Two blanks would either have thrown or, with null values, rewritten every price with itself.

One visible quirk remains. The confirmation text concatenates the raw EditValue of both editors, so a blank percentage shows as nothing in that sentence. The wording there comes from table-backed strings I am not going to alter, and the message is still accurate in that the blank side changes by nothing. Negative percentages keep working as price reductions, because TryParse accepts a leading minus just as Convert.ToDouble did.

A test should cover the helper directly: an empty value gives true and null, null gives true and null, "12.5" in an invariant-like culture gives true and 12.5, and "abc" gives false. At the form level it should cover four cases. Only the first percentage set produces a batch with exactly one column, the first price. Only the second set produces the mirror image. Both blank shows the "at least one" message and runs no query. In group mode, a row whose second price is null is still updated when only the first percentage is given.

@@ -98,6 +98,18 @@
         }
         else
         {
+            double? firstPercent;
+            double? secondPercent;
+            if (!TryReadPercent(this.firstPercentEdit, out firstPercent) || !TryReadPercent(this.secondPercentEdit, out secondPercent))
+            {
+                MessageBox.Show("Enter a number for each percentage, or leave it blank to keep that price.", Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (!firstPercent.HasValue && !secondPercent.HasValue)
+            {
+                MessageBox.Show("Enter at least one percentage.", Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             if (DialogResult.No == MessageBox.Show(StringTable.bju(-4020622) + this.firstPercentEdit.EditValue + StringTable.bju(-4020662) + this.secondPercentEdit.EditValue + StringTable.bju(-4020562), Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
             {
                 return;
@@ -108,8 +120,6 @@
             object[] array;
             double price1 = 0.0;
             double price2 = 0.0;
-            double firstPercent;
-            double secondPercent;
             double newPrice1;
             double newPrice2;
             int executeResult;
@@ -136,22 +146,32 @@
                 {
                     try
                     {
-                        price1 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(row[StringTable.bju(-4045719)]));
-                        price2 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(row[StringTable.bju(-4045778)]));
+                        if (firstPercent.HasValue)
+                        {
+                            price1 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(row[StringTable.bju(-4045719)]));
+                        }
+                        if (secondPercent.HasValue)
+                        {
+                            price2 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(row[StringTable.bju(-4045778)]));
+                        }
                         itemCode = AppUtilities.ToStringOrEmpty(row[StringTable.bju(-3951424)]);
                     }
                     catch (Exception)
                     {
                         continue;
                     }
-                    firstPercent = Convert.ToDouble(this.firstPercentEdit.EditValue);
-                    secondPercent = Convert.ToDouble(this.secondPercentEdit.EditValue);
-                    newPrice1 = price1 + price1 * firstPercent / 100.0;
-                    newPrice2 = price2 + price2 * secondPercent / 100.0;
                     batch = new SqlBatch();
                     batch.Start(SqlBatch.StatementKind.Update, StringTable.bju(-4044973));
-                    batch.AddColumn(StringTable.bju(-4045719), newPrice1);
-                    batch.AddColumn(StringTable.bju(-4045778), newPrice2);
+                    if (firstPercent.HasValue)
+                    {
+                        newPrice1 = price1 + price1 * firstPercent.Value / 100.0;
+                        batch.AddColumn(StringTable.bju(-4045719), newPrice1);
+                    }
+                    if (secondPercent.HasValue)
+                    {
+                        newPrice2 = price2 + price2 * secondPercent.Value / 100.0;
+                        batch.AddColumn(StringTable.bju(-4045778), newPrice2);
+                    }
                     batch.AddWhere(StringTable.bju(-3951424), StringTable.bju(-3990232), itemCode, string.Empty);
                     batch.Commit();
                     executeResult = batch.Execute(out errorText);
@@ -192,22 +212,32 @@
                 try
                 {
                     Convert.ToDouble(AppUtilities.ToStringOrEmpty(dataRow[StringTable.bju(-4045340)]));
-                    price1 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(dataRow[StringTable.bju(-4045719)]));
-                    price2 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(dataRow[StringTable.bju(-4045778)]));
+                    if (firstPercent.HasValue)
+                    {
+                        price1 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(dataRow[StringTable.bju(-4045719)]));
+                    }
+                    if (secondPercent.HasValue)
+                    {
+                        price2 = Convert.ToDouble(AppUtilities.ToStringOrEmpty(dataRow[StringTable.bju(-4045778)]));
+                    }
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(StringTable.bju(-4020975) + this.itemLookUp.EditValue + StringTable.bju(-4020985), StringTable.bju(-3992033), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                firstPercent = Convert.ToDouble(this.firstPercentEdit.EditValue);
-                secondPercent = Convert.ToDouble(this.secondPercentEdit.EditValue);
-                newPrice1 = price1 + price1 * firstPercent / 100.0;
-                newPrice2 = price2 + price2 * secondPercent / 100.0;
                 batch = new SqlBatch();
                 batch.Start(SqlBatch.StatementKind.Update, StringTable.bju(-4044973));
-                batch.AddColumn(StringTable.bju(-4045719), newPrice1);
-                batch.AddColumn(StringTable.bju(-4045778), newPrice2);
+                if (firstPercent.HasValue)
+                {
+                    newPrice1 = price1 + price1 * firstPercent.Value / 100.0;
+                    batch.AddColumn(StringTable.bju(-4045719), newPrice1);
+                }
+                if (secondPercent.HasValue)
+                {
+                    newPrice2 = price2 + price2 * secondPercent.Value / 100.0;
+                    batch.AddColumn(StringTable.bju(-4045778), newPrice2);
+                }
                 batch.AddWhere(StringTable.bju(-3951424), StringTable.bju(-3990232), this.itemLookUp.EditValue, string.Empty);
                 batch.Commit();
                 executeResult = batch.Execute(out errorText);
@@ -225,6 +255,22 @@
             this.ClearAndRefresh();
             base.Close();
         }
+    }
+    private static bool TryReadPercent(TextEdit edit, out double? percent)
+    {
+        percent = null;
+        string text = AppUtilities.ToStringOrEmpty(edit.EditValue).Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        double value;
+        if (!double.TryParse(text, out value))
+        {
+            return false;
+        }
+        percent = value;
+        return true;
     }
     private void ClearAndRefresh()
     {
